Rendering a template that uses Fields repeats the same parsing on every render. Each call splits the Fields string on commas, splits every path on dots again, and for each DataRow segment looks the column up by name again. Cells that re-render with a new data item pay this cost each time, even though the Fields string rarely changes.

Only reading the values should repeat between renders. The displayed text must stay the same, and so must the exceptions for missing members or columns and the handling of empty path segments. Changing Fields at runtime must still take effect on the next render.

GetFieldsString is the Fields branch of RenderImpl, so it runs on every render that has Fields set and no earlier source to take over. It begins with Fields.Split(','), which allocates a string array and one string per field. It then allocates the vals array. For each field it calls flds[i].Split('.'), which allocates another array and more strings. Only after that does it read the values. All of this parsing depends only on the Fields string, which is a template setting and is normally assigned once. Yet it is redone every time the template renders through the Fields branch.

This matters because of how the grid uses the class. A grid cell probably builds one PlusTemplateRender per cell from the column's CellTemplate. When its data changes, the cell sets _template.DataItem to the new object and calls Render again, or passes _template.Render to CustomCellRenderer. A grid that refreshes its rows re-renders each cell, and each re-render parses the same comma and dot list from scratch. Only the values can change between those renders.

The same applies to the DataRow segments. The loop calls r[nm] with the segment's name. The DataRow string indexer has to resolve that name against the table's column collection on every call, with an exact lookup and then a case-insensitive fallback. When a cell is rebound to another row of the same DataTable, the column is the same as last time, but it is looked up again by name.

My plan is to parse once per instance and keep the result. The instance will hold the Fields string it last parsed and an array of paths, one per comma-separated field. Each path is an array of segments with the empty ones already removed. GetFieldPaths returns the cached paths when the current Fields equals the parsed one. Otherwise it parses again and replaces the cache. string.Equals checks references first, so in the usual case, where Fields is the same string object, the check is nearly free. If Fields is set to a new value with the same text, the content comparison still finds it equal and reuses the paths, which is correct because parsing depends only on the text.

There is no setter to hook for invalidation. Fields lives in PlusTemplateBase<T>, not in this class, and the constructor also copies it from another template. Comparing at use time avoids touching the base class and still covers every way Fields can change.

For empty segments, the current loop skips any segment with nm.Length == 0. It also checks nm == ".", which can never be true after splitting on '.', so that check is dead. I will split with StringSplitOptions.RemoveEmptyEntries, which drops exactly the zero-length segments, so "Addr..City" still resolves like "Addr.City". The existing comment moves to that spot.

Two corner cases need checking. An empty Fields string today gives flds = [""]. Its only segment is skipped, so o stays DataItem and the text is Convert.ToString(DataItem). With the new split, "" becomes an empty segment array, the inner loop does nothing, and the result is the same. A field like "Name," today produces a second, empty path that evaluates to DataItem. The new comma split keeps that entry, because I do not remove empty entries there. So vals keeps its length and index positions, and FieldsFormat placeholders line up as before.

Each segment gets a small private class, FieldSegment. It holds the name plus a slot for the DataColumn last found for that name. It is nested and private, so nothing outside depends on it. It is mutable only through the per-instance cache.

The column cache is the delicate part, because r[col] must return exactly what r[name] returns. GetRowValue reuses the cached column only if it is non-null, still belongs to the row's table (col.Table == r.Table), and its ColumnName equals the segment name exactly. Under those conditions a lookup by that exact name finds this same column, because exact-case names are unique in a column collection and the exact match is tried first. So r[col] and r[name] read the same default-version value.

If the cache misses, I look the name up with table.Columns[seg.Name], which returns null rather than throwing. The column is cached only when one is found and its name matches exactly. For a missing column, or one that matches only case-insensitively, I clear the slot and fall back to r[seg.Name]. That keeps the indexer's own rules and its ArgumentException for a missing column. A renamed or removed column fails the validation and goes back through the name lookup, so the cache cannot serve a stale column.

Non-DataRow values still go through ReflectionExtensions.InvokeMember(o, seg.Name), as before. I am not touching the reflection path. Its rules for properties, fields and methods are defined elsewhere, and caching member info would risk changing which member is picked. The order of evaluation is also unchanged: every field is evaluated, even when FieldsFormat is empty and only vals[0] is shown. Skipping the later fields would be faster, but it could hide an exception that callers get today.

Here is the first example. Take Fields "Name,Addr.City", FieldsFormat "{0} ({1})", and a DataItem whose Name is "Ann" and whose Addr.City is "Oslo". Today every render allocates the comma array, ["Name"] and ["Addr","City"], then makes three InvokeMember calls and returns "Ann (Oslo)". With the cache, the first render parses the same way and stores two paths of one and two segments. Later renders skip straight to the three InvokeMember calls and still return "Ann (Oslo)".

The second example uses Fields "Price" on a cell bound in turn to several rows of one DataTable. Today each render runs Split twice and then r["Price"]. Now the first render finds the Price column and caches it, and later rows of that table are read with r[col]. For Fields "Prise" with no such column, Columns["Prise"] is null, so the code falls back to r["Prise"] and throws the same ArgumentException as today.

Nothing else has to change. RenderImpl still calls GetFieldsString only when Fields != null, so GetFieldPaths never sees a null string. The cache is per instance, and rendering probably happens on the component's single dispatcher, so concurrent access to one instance is not a concern.

Tests should pin down several behaviours. Rendering twice with the same Fields must give the same text, and changing Fields between renders must show the new value. "Addr..City" and a trailing dot must resolve like the clean path. A trailing comma must keep index positions for FieldsFormat. A DataRow from a second table with the same column name must still read correctly. A missing or case-only-matching column name must behave exactly like the row indexer, including the exception for a missing column.

@@ -26,6 +26,10 @@
         private string _text;
         private string _html;
         bool _attachedclick;
+        // Parsed form of Fields, rebuilt only when the Fields string changes, so that repeated
+        // renders of this template only read values instead of splitting the paths again.
+        string _parsedfields;
+        FieldSegment[][] _fieldpaths;
 
         public string Text
         {
@@ -56,27 +60,70 @@
         /// </summary>
         private string GetFieldsString()
         {
-            var flds = Fields.Split(',');
-            var vals = new object[flds.Length];
-            for (int i = 0; i < flds.Length; i++)
+            var paths = GetFieldPaths();
+            var vals = new object[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
             {
                 var o = DataItem;
-                foreach (var nm in flds[i].Split('.'))
-                {
-                    // Skips the empty segments left by leading, trailing or doubled dots, so
-                    // "Addr..City" resolves like "Addr.City".
-                    if (nm.Length == 0 || nm == ".")
-                        continue;
+                foreach (var seg in paths[i])
+                {
                     if (o is System.Data.DataRow r)
-                        o = r[nm];
+                        o = GetRowValue(r, seg);
                     else
-                        o = ReflectionExtensions.InvokeMember(o, nm);
+                        o = ReflectionExtensions.InvokeMember(o, seg.Name);
                 }
                 vals[i] = o;
             }
             if (!string.IsNullOrEmpty(FieldsFormat))
                 return string.Format(FieldsFormat, vals);
             return Convert.ToString(vals[0]);
+        }
+
+        /// <summary>
+        /// Returns the parsed paths of Fields, parsing again only when Fields differs from the
+        /// string parsed last time.
+        /// </summary>
+        private FieldSegment[][] GetFieldPaths()
+        {
+            var fields = Fields;
+            if (_fieldpaths != null && string.Equals(_parsedfields, fields))
+                return _fieldpaths;
+            var flds = fields.Split(',');
+            var paths = new FieldSegment[flds.Length][];
+            for (int i = 0; i < flds.Length; i++)
+            {
+                // Skips the empty segments left by leading, trailing or doubled dots, so
+                // "Addr..City" resolves like "Addr.City".
+                var names = flds[i].Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                var segs = new FieldSegment[names.Length];
+                for (int j = 0; j < names.Length; j++)
+                    segs[j] = new FieldSegment(names[j]);
+                paths[i] = segs;
+            }
+            _parsedfields = fields;
+            _fieldpaths = paths;
+            return paths;
+        }
+
+        private static object GetRowValue(System.Data.DataRow r, FieldSegment seg)
+        {
+            var table = r.Table;
+            var col = seg.Column;
+            // The cached column is reused only while it still belongs to this row's table under
+            // the exact same name, where a lookup by that name finds the same column.
+            if (col == null || col.Table != table || col.ColumnName != seg.Name)
+            {
+                col = table.Columns[seg.Name];
+                if (col == null || col.ColumnName != seg.Name)
+                {
+                    seg.Column = null;
+                    // Leaves missing and case-insensitive names to the row indexer, which keeps
+                    // its own lookup rules and error.
+                    return r[seg.Name];
+                }
+                seg.Column = col;
+            }
+            return r[col];
         }
 
         /// <summary>
@@ -229,5 +276,16 @@
             }
         }
 
+        private sealed class FieldSegment
+        {
+            public FieldSegment(string name)
+            {
+                Name = name;
+            }
+            public string Name { get; }
+            // Column found for Name in the table of the last DataRow read through this segment.
+            public System.Data.DataColumn Column { get; set; }
+        }
+
     }
 }
